A drive configuration keeps two full sets of motor data: the catalogue motor's and the custom motor's, with CustomMotor_YN choosing between them. Every place that wants the data of the motor actually in use, such as its rated current, torque, inertia, smoothing values or winding R and L, has to repeat that choice itself and can easily read the wrong set. The idle current is only stored as a percentage of the running current, so the amperes have to be worked out by hand. The configuration should give the values of the motor in use, and the idle current in amperes, directly.

ConfigDataInfo is the in-memory form of a drive configuration. It is saved to file and converted to and from the drive parameter block. In its Motor region the motor data comes in pairs. CustomPartNumber_TX goes with PartNumber_TX, CustomTorque_NR with Torque_NR, CustomTorqueUnit_ID with TorqueUnit_ID, CustomInertia_NR with Inertia_NR, and the same holds for the inertia unit, harmonic gain and phase, PWM maximum, and the winding R and L. The rated current pair is split across regions: CustomCurrent_NR sits in the Motor region and Current_NR in the Currents region. The only thing that says which half of each pair applies is the flag CustomMotor_YN, whose comment reads "A custom motor is used instead of a catalogue motor."

The class offers no way to ask "what is the torque of the motor this configuration drives?" Any caller that needs that answer has to write its own ternary on CustomMotor_YN, and it has to write one for every field. That is the awkward part. Such a caller is easy to get half right, for example by switching the torque but forgetting the torque unit. The pairs are named so alike, Torque_NR against CustomTorque_NR, that a slip would be hard to spot. The converter and the main form already copy such fields as CustomCurrent_NR, Current_NR and CustomHarmonicGain_NR one by one: the converter between ConfigDataInfo and the upload/download structure, the main form from the current ConfigDataInfo. So the data of the motor in use is plainly needed in several places.

The currents have a similar gap. IdleCurrentPercent_NR is documented as a percentage of the running current, and RunningCurrent_NR is in amperes. Anyone who wants to show or check the idle current in amperes has to multiply the two and divide by 100 themselves. That is one more formula that can drift between callers.

I want the class to answer these questions itself, and I want the answers to be computed methods, not new properties. The summary says every property is saved, and the file helper probably reads and writes the configuration property by property. A new get-only property could end up in the saved file, or trip a loader that tries to set every property it finds. Methods stay out of that path entirely, so the saved format and the parameter-block conversion are untouched. Every line that assigns or reads the existing properties today keeps compiling and gets the same value.

I considered another route that the code itself seems to suggest: a stored "in use" property for each field, like LeadAngleRps2_NR and LeadAngleDeg2_NR, which are already described as the lead angle "of the motor in use". I reject it. It would add more saved fields, change the file format, and create values that can fall out of step with the pairs they mirror. A method that picks between the two stored values cannot go stale.

For the same reason I leave the lead angle out of the new getters. LeadAngleRps2_NR and LeadAngleDeg2_NR are stored, are probably set by the motor editor, and may deliberately differ from both LeadAngleRps_NR and CustomLeadAngleRps_NR. A GetMotorLeadAngle method next to them would give two competing answers to the same question. The existing pair stays the single source for the lead angle in use.

The selection getters go in a new region, "Motor in use", placed right after the Motor region, so they sit beside the fields they choose between. The list is GetMotorPartNumber, GetMotorTorque, GetMotorTorqueUnit, GetMotorInertia, GetMotorInertiaUnit, GetMotorHarmonicGain, GetMotorHarmonicPhase, GetMotorPWMMaxPct, GetMotorR and GetMotorL. Each returns the custom value when CustomMotor_YN is true and the catalogue value otherwise, with the same type as the property it reads: string, double or int. Every value and its unit are selected on the same flag, so a caller that takes GetMotorTorque together with GetMotorTorqueUnit always gets a consistent pair.

GetMotorCurrent goes into the Currents region, because Current_NR lives there. GetIdleCurrent goes beside it and returns RunningCurrent_NR * IdleCurrentPercent_NR / 100. It is based on RunningCurrent_NR, not on the motor's rated current, because the comment on IdleCurrentPercent_NR says the percentage is of the running current. The divisor is the integer literal 100 applied to a double product, so no integer division can truncate the result.

Some examples with the defaults. A fresh ConfigDataInfo has RunningCurrent_NR 2 and IdleCurrentPercent_NR 50, so GetIdleCurrent gives 2 * 50 / 100 = 1.0. Today a caller would compute the same 1.0 only if it remembered the formula. With IdleDelay_NR and the rest untouched, a configuration with RunningCurrent_NR 3.5 and IdleCurrentPercent_NR 60 gives 2.1.

Now a motor example. Say CustomMotor_YN is false, Torque_NR is 0.5 with TorqueUnit_ID 1, and CustomTorque_NR is still its default of 0.01 with CustomTorqueUnit_ID 4. Then GetMotorTorque gives 0.5 and GetMotorTorqueUnit gives 1. Set CustomMotor_YN to true and the same calls give 0.01 and 4. Before this change, both answers existed only as whatever a caller chose to read.

Edge cases are modest. The string properties all default to string.Empty, so GetMotorPartNumber never returns null for a new object. A loaded configuration could still hold whatever the loader wrote, and the method passes that through as is. GetIdleCurrent does no clamping. A percentage above 100 or a negative running current is returned as computed, just as the stored values already allow. Validation belongs to the editor, not here. The methods hold no state and touch no other property, so calling them has no effect on saving or converting.

Two comments need mending so they stay true. The class summary gets a sentence saying the methods give the values of the motor in use and are not saved. The CustomMotor_YN comment gets a note that it also selects which values those methods return. Nothing else in the file changes meaning.

A test should pin down both branches of the flag for every getter. With CustomMotor_YN false, each one returns the catalogue property. With it true, each returns the Custom counterpart. Each case should set distinct values so that a crossed pair, such as GetMotorR reading CustomL_NR, would fail. Another test should check GetIdleCurrent on the defaults (1.0) and on a non-trivial pair such as 3.5 and 60 (2.1 within tolerance). A round-trip through the file helper should show that the saved output is identical before and after, proving the new methods add nothing to the stored format.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A drive configuration as the configurator keeps it, saves to a file and converts to and from the
     /// drive parameter block. Every property is saved, so none holds null; the defaults are the motor
-    /// editor's and the fixed values the configurator writes.
+    /// editor's and the fixed values the configurator writes. The methods give values of the motor in use,
+    /// custom or catalogue as CustomMotor_YN selects, and are computed, not saved.
     /// </summary>
     public class ConfigDataInfo
     {
@@ -212,12 +213,30 @@
         /// </summary>
         public double AccelCurrent_NR { get; set; } = 1;
 
+        /// <summary>
+        /// Rated current of the motor in use, A: the custom motor's when CustomMotor_YN is set,
+        /// otherwise the catalogue motor's.
+        /// </summary>
+        public double GetMotorCurrent()
+        {
+            return this.CustomMotor_YN ? this.CustomCurrent_NR : this.Current_NR;
+        }
+
+        /// <summary>
+        /// Idle current, A, from the running current and the idle current percentage.
+        /// </summary>
+        public double GetIdleCurrent()
+        {
+            return this.RunningCurrent_NR * this.IdleCurrentPercent_NR / 100;
+        }
+
         #endregion
 
         #region Motor
 
         /// <summary>
-        /// A custom motor is used instead of a catalogue motor.
+        /// A custom motor is used instead of a catalogue motor. Also selects which values the
+        /// motor-in-use methods return.
         /// </summary>
         public bool CustomMotor_YN { get; set; }
 
@@ -385,6 +404,90 @@
         /// Damping on.
         /// </summary>
         public bool DampingOn_YN { get; set; }
+
+        #endregion
+
+        #region Motor in use
+
+        /// <summary>
+        /// Part number of the motor in use.
+        /// </summary>
+        public string GetMotorPartNumber()
+        {
+            return this.CustomMotor_YN ? this.CustomPartNumber_TX : this.PartNumber_TX;
+        }
+
+        /// <summary>
+        /// Torque of the motor in use.
+        /// </summary>
+        public double GetMotorTorque()
+        {
+            return this.CustomMotor_YN ? this.CustomTorque_NR : this.Torque_NR;
+        }
+
+        /// <summary>
+        /// Torque unit of the motor in use.
+        /// </summary>
+        public int GetMotorTorqueUnit()
+        {
+            return this.CustomMotor_YN ? this.CustomTorqueUnit_ID : this.TorqueUnit_ID;
+        }
+
+        /// <summary>
+        /// Rotor inertia of the motor in use.
+        /// </summary>
+        public double GetMotorInertia()
+        {
+            return this.CustomMotor_YN ? this.CustomInertia_NR : this.Inertia_NR;
+        }
+
+        /// <summary>
+        /// Inertia unit of the motor in use.
+        /// </summary>
+        public int GetMotorInertiaUnit()
+        {
+            return this.CustomMotor_YN ? this.CustomInertiaUnit_ID : this.InertiaUnit_ID;
+        }
+
+        /// <summary>
+        /// Waveform smoothing gain of the motor in use.
+        /// </summary>
+        public int GetMotorHarmonicGain()
+        {
+            return this.CustomMotor_YN ? this.CustomHarmonicGain_NR : this.HarmonicGain_NR;
+        }
+
+        /// <summary>
+        /// Waveform smoothing phase of the motor in use.
+        /// </summary>
+        public int GetMotorHarmonicPhase()
+        {
+            return this.CustomMotor_YN ? this.CustomHarmonicPhase_NR : this.HarmonicPhase_NR;
+        }
+
+        /// <summary>
+        /// Maximum PWM of the motor in use, percent.
+        /// </summary>
+        public int GetMotorPWMMaxPct()
+        {
+            return this.CustomMotor_YN ? this.CustomPWMMaxPct_NR : this.PWMMaxPct_NR;
+        }
+
+        /// <summary>
+        /// Winding resistance of the motor in use.
+        /// </summary>
+        public double GetMotorR()
+        {
+            return this.CustomMotor_YN ? this.CustomR_NR : this.R_NR;
+        }
+
+        /// <summary>
+        /// Winding inductance of the motor in use.
+        /// </summary>
+        public double GetMotorL()
+        {
+            return this.CustomMotor_YN ? this.CustomL_NR : this.L_NR;
+        }
 
         #endregion
 
